The glyph names fall into prefixed groups (cmd, ico_, Main_, Status_, si_, wfid_), but that grouping lives only in the spelling. Code that has a glyph cannot ask which group it belongs to, and code that wants all glyphs of one group has to write the list out by hand. Numeric ranges are no substitute, because the names at the end of the list mix the groups. We want both questions answered alongside the glyphs, with TOTAL_IMAGES, UNKNOWN and unnamed numbers belonging to no group. Existing names and numbers must stay as they are.

Today the GLYPHS class is a plain holder: its own summary says it has no members besides the nested enum. The opening comment lists six prefixes, so the grouping is a real convention, but a program can only reach it by taking a name apart. Any screen that wants to offer just the Status_ glyphs, say, must either do that string work itself or keep a separate list that goes stale when a name is added.

The obvious shortcut is to treat a group as a run of numbers, since values follow declaration order. That fails at the end of the list. The names from cmdFreeUpdates on were appended without regard to order, and within a single line there Main_Help is followed by Status_NNH, cmdRepLP, ico_ClearLink and cmdQuickDup. A range for cmd that reaches cmdQuickDup also swallows Main_Help and Status_NNH, and one that stops earlier loses cmdQuickDup. Every later addition at the end would make the ranges worse.

Reordering the names so that each group becomes contiguous would make ranges work, but the comment at the top of the list warns exactly against that: each later member would get a new number, and stored numbers or integer casts would then mean different glyphs. The page loader walks integers from 0 up to TOTAL_IMAGES, so the numbers very probably line up with image positions. The order therefore has to stay untouched, and the answer has to come from the names.

So I add a small enum, IGroup, whose members are the prefixes without their underscore, plus None. GroupOf takes an IRef, reads its name through ToString and compares the start against a table of the six prefixes. The table holds the prefixes in the same order as IGroup, shifted by one because None comes first, and both places carry a comment saying so. A hand-written switch over the members would also work, but it would be a second full list to maintain, whereas a new name with a known prefix is classified here without further work.

InGroup answers the reverse question. It goes through the integers below TOTAL_IMAGES and collects those whose group matches, so the result comes back in ascending value order. I use that bound rather than Enum.GetValues because it is the same limit the page loader uses, and it keeps TOTAL_IMAGES and UNKNOWN out of the result with no special case. The method returns a fresh array on each call, so a caller may change it freely.

A few inputs show the difference. For cmdAddPSL, the first name, the present code offers only the value 0 and the text of the name; GroupOf gives IGroup.cmd. For Main_Help, which sits between cmdEMail and Status_NNH, position says nothing useful, while GroupOf gives IGroup.Main. UNKNOWN, at 30999, gives None because its name carries none of the prefixes. InGroup(IGroup.cmd) begins with cmdAddPSL and ends with cmdSaveSupplied, the last name before TOTAL_IMAGES, even though other groups lie in between.

Numbers without a name need a defined answer as well. Casting 500 to IRef is legal, and ToString then returns the digits, which match no prefix, so the result is None rather than an exception. The comparison is ordinal, so it does not depend on the user's culture. No prefix in the table is the beginning of another, which means the order in which they are tried cannot affect the result.

One hazard already noted beside TOTAL_IMAGES gets a little more weight. If the implicit names ever grow until one of them also reaches 293, two names share that value and ToString may return either, so GroupOf could answer None for a real glyph, and InGroup would stop before it. I extend that comment to say that TOTAL_IMAGES has to be raised along with the list. I leave the constant explicit, since changing how it gets its value is a separate matter. The comments on the list also need to say that the prefix now carries meaning, and the two descriptions claiming there is no behaviour and no other member have to be corrected.

Tests should pin one glyph from each prefix, with Main_Help, Status_NNH and ico_ClearLink among them because they sit in the mixed stretch, as well as None for TOTAL_IMAGES, UNKNOWN and an unnamed number such as 500. It is also worth asserting that InGroup(IGroup.None) is empty: that fails as soon as someone adds a name without a known prefix below TOTAL_IMAGES, or sets TOTAL_IMAGES beyond the names that exist.

@@ -1,17 +1,29 @@
 /*
- * Declares, inside the static GLYPHS class, one enumeration whose names fall into prefixed groups
- * (cmd, ico_, Main_, Status_, si_, wfid_) followed by two fixed values. Callers refer to it as
- * GLYPHS.IRef, and no behavior is defined here.
+ * Declares, inside the static GLYPHS class, the enumeration IRef whose names fall into prefixed
+ * groups (cmd, ico_, Main_, Status_, si_, wfid_) followed by two fixed values. Callers refer to it
+ * as GLYPHS.IRef. IGroup names the groups, GroupOf finds the group of one glyph, and InGroup lists
+ * the glyphs of one group.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SyvoTo 
 {
 	/// <summary>
-	/// A static holder only; it has no members besides the nested enum.
+	/// Holds the glyph references and the lookups between a glyph and its group.
 	/// </summary>
 	public static class GLYPHS
 	{
+		/// <summary>
+		/// The groups of IRef names, each called after the prefix its names carry. None stands for
+		/// values outside every group. The order after None must match the prefixes table.
+		/// </summary>
+		public enum IGroup : short
+		{
+			None, cmd, ico, Main, Status, si, wfid
+		}
+
 		/// <summary>
 		/// Backed by short, so every value must lie between -32768 and 32767, and UNKNOWN at 30999
 		/// fits. Only the last two values are explicit, so each name before TOTAL_IMAGES takes its
@@ -22,7 +34,8 @@
 			/// <summary>
 			/// Because values follow declaration order, inserting, removing or reordering a name
 			/// here shifts the number of every later member. Any code that stores these numbers or
-			/// casts integers to IRef would then map them to different names.
+			/// casts integers to IRef would then map them to different names. The prefix of a name
+			/// decides its group in GroupOf, so a rename must keep the prefix.
 			/// </summary>
 			cmdAddPSL, cmdAddPWL, cmdAddTag, cmdAgenExport, cmdAgenMulti, cmdCategorySearch,
 			cmdChangeHistory, cmdClear, cmdClearBook, cmdClearNav, cmdClearPSL, cmdClearPWL,
@@ -71,7 +84,8 @@
 			/// <summary>
 			/// The names from cmdFreeUpdates on break the alphabetical order of the list. Since
 			/// values are positional, adding names at the end of the implicit run leaves every
-			/// earlier value unchanged.
+			/// earlier value unchanged. The groups are mixed here, so a group is not one run of
+			/// values. A new name needs one of the known prefixes to belong to a group.
 			/// </summary>
 			cmdPaidUpdates, cmdDSA, cmdSnapView, cmdRestore, cmdBackup, cmdNewCountry, cmdEMail, 
 			Main_Help, Status_NNH, cmdRepLP, ico_ClearLink, cmdQuickDup, cmdSaveSupplied, 
@@ -79,9 +93,45 @@
 			/// TOTAL_IMAGES is set explicitly rather than counted, so it does not move when names
 			/// are added above. C# allows an implicit value to reach 293 as well; two names would
 			/// then share one value, and ToString may return either. UNKNOWN sits far above every
-			/// other value.
+			/// other value. GroupOf relies on ToString and InGroup stops before TOTAL_IMAGES, so
+			/// raise it together with the list.
 			/// </summary>
 			TOTAL_IMAGES = 293, UNKNOWN = 30999
 		}
+
+		/// <summary>
+		/// The name prefixes, in the order of IGroup without its leading None.
+		/// </summary>
+		private static readonly string[] prefixes = { "cmd", "ico_", "Main_", "Status_", "si_", "wfid_" };
+
+		/// <summary>
+		/// Finds the group of a glyph by the prefix of its name. TOTAL_IMAGES, UNKNOWN and numbers
+		/// without a name give None.
+		/// </summary>
+		public static IGroup GroupOf(IRef glyph)
+		{
+			string name = glyph.ToString();
+			for (int index = 0; index < prefixes.Length; index++)
+			{
+				if (name.StartsWith(prefixes[index], StringComparison.Ordinal))
+					return (IGroup)(index + 1);
+			}
+			return IGroup.None;
+		}
+
+		/// <summary>
+		/// Lists the glyphs of a group in ascending value order. None gives the values below
+		/// TOTAL_IMAGES that carry no known prefix.
+		/// </summary>
+		public static IRef[] InGroup(IGroup group)
+		{
+			List<IRef> found = new List<IRef>();
+			for (int index = 0; index < (int)IRef.TOTAL_IMAGES; index++)
+			{
+				if (GroupOf((IRef)index) == group)
+					found.Add((IRef)index);
+			}
+			return found.ToArray();
+		}
 	}
 }
